Every GALVEFEN query spells out its complete request path by hand, so the company, month, semester and year parameters are repeated across seventeen methods. A misspelled name or a forgotten escape in one of them is easy to miss, because a rejected request comes back as an empty table and looks like a period without data. Rework the queries so that the wording, order and escaping of the period parameters are settled once for monthly queries and once for semester queries. Method signatures, results and the exact requests sent to the server must stay as they are.

Each query method in this client is a single expression that hands Get a finished relative path. The path carries the api/galvefen prefix, the action, codempresa, and then whatever the query needs, all written as one interpolated string. Seventeen methods do this, and each one repeats the parameter names and decides for itself which values go through E.

Most of that text is the same thing said again. Eight of the queries end in, or pass through, the pair mes and anio. Six others carry mes1, mes2 and anio. Only the three payment queries depart from these shapes: CargaFormaPago sends a month and codcliente, CargaFormaPagoSemestral sends two months and codcliente, and CargaFormaPagoCompra sends codcompra alone.

The repetition matters because of how Get treats a rejection. A 400 or a 404 is turned into a new GalvefenTablaDto, so nothing is thrown. If someone adds a query and types anio as ano, the server probably answers with a validation error or ignores the value, and in the first case the caller receives an empty table. On a screen that shows totals this cannot be told apart from a month with no movements. I do not want to alter that mapping, since it is deliberate and callers probably rely on it, but I can make the mistake harder to commit.

The escaping has the same weakness. Nothing forces a string argument through E; it works today because every method remembers to call it. An unescaped value containing an ampersand would split into an extra parameter, and again no compiler check would object. I would rather have the type of the argument decide, so that a string cannot reach the path without being escaped.

So I introduce a small private class, Consulta, that represents the path of one GET query. Its constructor takes the action and codempresa, because all seventeen queries start with that parameter. Con adds one named parameter and has two overloads: the integer one writes the number, and the string one passes the value through E. Mensual and Semestral are built on Con and hold the two period shapes.

The payment query for a semester has the two months but no anio, so it cannot use Semestral. I give the pair mes1 and mes2 its own method, Meses, and let Semestral call it before adding anio. That way the two month names still appear in a single place. CargaFormaPago has a lone mes followed by codcliente; one exceptional query does not justify another named shape, so it uses Con directly.

A lighter route would be two helper methods, one monthly and one for semesters, each taking the action and calling Get. That covers most of the queries, but ObtenerCompras adds verGALVEFEN after the period and ObtenerTotalRetVtas adds tipo1 and tipo2. Those would need an optional tail of already formatted text, which brings back the hand-written ampersands and the optional call to E. Chained calls let these two queries add their own parameters under the same rules as the rest.

I also consider collecting the parameters in a dictionary and formatting them at the end. I reject it because the order of the parameters should be visibly the order of the calls, and a dictionary does not promise that as part of its contract. A StringBuilder appended to in sequence keeps the order plain and needs only one extra import, System.Text.

The requests have to come out character for character as they do now. Take ObtenerTotalesNC with codempresa 3, a null mes and the anio 2024. The present interpolation gives api/galvefen/obtener-totales-nc?codempresa=3&mes=&anio=2024, because E turns null into an empty string. With Consulta, the constructor writes everything up to codempresa=3, and Mensual adds an empty mes and then the year, which produces the same text. The parameter stays present with an empty value and is not dropped.

A busier case is ObtenerTotalRetVtas with codempresa 5, mes "10/2", anio "2024", tipo1 "A B" and a null tipo2. The present line yields api/galvefen/obtener-total-ret-vtas?codempresa=5&mes=10%2F2&anio=2024&tipo1=A%20B&tipo2= as its path. In the new form Mensual contributes the encoded month and the year, and the two Con calls contribute tipo1 and the empty tipo2 in that order. The result is identical, including the trailing equals sign.

Integers deserve a word, since it is tempting to switch them to invariant formatting along the way. The present strings interpolate them with default formatting, and the integer overload of Con does exactly the same. For ordinary company codes and months there is nothing to gain, and keeping the formatting as it is means I can claim equality without adding a condition. The moment at which arguments are processed does not move either: the path is still built before Get is entered, so an exception raised while escaping still surfaces at the call and not inside the task.

Get itself changes only in what it accepts. It takes a Consulta in place of a string and asks it for its text when calling GetAsync. This closes the old route, because a new query can no longer pass a raw path by accident. The status handling that follows stays put, including the empty table for 400 and 404. The sales summary travels as a JSON POST through PostResumen, so it has no query string and falls outside this work.

Nothing public moves. The method names, parameters and return types are the same, Consulta is private, and the constructors are left alone, so ServiceLocator, which creates the client without arguments, continues to work unchanged. Two comments need attention: the one at the top says the query methods build the path themselves, and the one on ObtenerCompras explains the treatment of integers and nulls, which now belongs on the two Con overloads.

A test should use an HttpClient with a fake handler that records the request address, call all seventeen query methods, and compare each path and query with a literal expected string. Building the expectation from shared pieces would hide the very slips this is meant to prevent. The inputs should include a null string, a slash, a space and an ampersand, and the cases most worth pinning are the irregular ones: CargaFormaPago without anio, CargaFormaPagoSemestral with its two months and codcliente, and ObtenerCompras with verGALVEFEN last. One further case with a 400 answer should confirm that the table still comes back empty.

@@ -1,6 +1,6 @@
 /*
- * Implements IGalvefenService over HTTP against the api/galvefen routes. Query methods build a GET
- * path whose string arguments are escaped by E, and Get returns the parsed GalvefenTablaDto. In
+ * Implements IGalvefenService over HTTP against the api/galvefen routes. Query methods describe a
+ * GET with a Consulta, which escapes text through E, and Get returns the parsed GalvefenTablaDto. In
  * Get, 400 and 404 become an empty table, while other error statuses throw HttpRequestException.
  * The sales summary is sent as a JSON POST through PostResumen, which turns every error status
  * into an exception. CargaVentas is not offered remotely and throws.
@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -34,11 +35,13 @@
         public GalvefenApiClient(HttpClient http) { _http = http ?? throw new ArgumentNullException(nameof(http)); }
 
         /// <summary>
-        /// Integers are interpolated directly, and strings pass through E, so a null mes is sent as
-        /// an empty value instead of the text "null".
+        /// Monthly query with one parameter of its own, verGALVEFEN, which is sent after the
+        /// period.
         /// </summary>
         public Task<GalvefenTablaDto> ObtenerCompras(int codempresa, string mes, string anio, int verGALVEFEN)
-            => Get($"api/galvefen/obtener-compras?codempresa={codempresa}&mes={E(mes)}&anio={E(anio)}&verGALVEFEN={verGALVEFEN}");
+            => Get(new Consulta("obtener-compras", codempresa)
+                .Mensual(mes, anio)
+                .Con("verGALVEFEN", verGALVEFEN));
 
         /// <summary>
         /// The exception is thrown at the moment of the call, not stored in a returned Task, so
@@ -63,62 +66,69 @@
             });
 
         public Task<GalvefenTablaDto> CargaFormaPago(int codempresa, string mes, string codcliente)
-            => Get($"api/galvefen/carga-forma-pago?codempresa={codempresa}&mes={E(mes)}&codcliente={E(codcliente)}");
+            => Get(new Consulta("carga-forma-pago", codempresa)
+                .Con("mes", mes)
+                .Con("codcliente", codcliente));
 
         /// <summary>
         /// The semester variants take the month range as two integers, while the monthly ones take
         /// a single month string.
         /// </summary>
         public Task<GalvefenTablaDto> CargaFormaPagoSemestral(int codempresa, int mes1, int mes2, string codcliente)
-            => Get($"api/galvefen/carga-forma-pago-semestral?codempresa={codempresa}&mes1={mes1}&mes2={mes2}&codcliente={E(codcliente)}");
+            => Get(new Consulta("carga-forma-pago-semestral", codempresa)
+                .Meses(mes1, mes2)
+                .Con("codcliente", codcliente));
 
         public Task<GalvefenTablaDto> CargaFormaPagoCompra(int codempresa, int codcompra)
-            => Get($"api/galvefen/carga-forma-pago-compra?codempresa={codempresa}&codcompra={codcompra}");
+            => Get(new Consulta("carga-forma-pago-compra", codempresa).Con("codcompra", codcompra));
 
         public Task<GalvefenTablaDto> ObtenerTotalesVentasElectronicas(int codempresa, string mes, string anio)
-            => Get($"api/galvefen/obtener-totales-ventas-electronicas?codempresa={codempresa}&mes={E(mes)}&anio={E(anio)}");
+            => Get(new Consulta("obtener-totales-ventas-electronicas", codempresa).Mensual(mes, anio));
 
         public Task<GalvefenTablaDto> ObtenerTotalesNC(int codempresa, string mes, string anio)
-            => Get($"api/galvefen/obtener-totales-nc?codempresa={codempresa}&mes={E(mes)}&anio={E(anio)}");
+            => Get(new Consulta("obtener-totales-nc", codempresa).Mensual(mes, anio));
 
         public Task<GalvefenTablaDto> ObtenerTotalCompras(int codempresa, string mes, string anio)
-            => Get($"api/galvefen/obtener-total-compras?codempresa={codempresa}&mes={E(mes)}&anio={E(anio)}");
+            => Get(new Consulta("obtener-total-compras", codempresa).Mensual(mes, anio));
 
         public Task<GalvefenTablaDto> ObtenerTotalComprasSemestral(int codempresa, int mes1, int mes2, string anio)
-            => Get($"api/galvefen/obtener-total-compras-semestral?codempresa={codempresa}&mes1={mes1}&mes2={mes2}&anio={E(anio)}");
+            => Get(new Consulta("obtener-total-compras-semestral", codempresa).Semestral(mes1, mes2, anio));
 
         public Task<GalvefenTablaDto> ObtenerTotalRet(int codempresa, string mes, string anio)
-            => Get($"api/galvefen/obtener-total-ret?codempresa={codempresa}&mes={E(mes)}&anio={E(anio)}");
+            => Get(new Consulta("obtener-total-ret", codempresa).Mensual(mes, anio));
 
         public Task<GalvefenTablaDto> ObtenerTotalRetSemestral(int codempresa, int mes1, int mes2, string anio)
-            => Get($"api/galvefen/obtener-total-ret-semestral?codempresa={codempresa}&mes1={mes1}&mes2={mes2}&anio={E(anio)}");
+            => Get(new Consulta("obtener-total-ret-semestral", codempresa).Semestral(mes1, mes2, anio));
 
         public Task<GalvefenTablaDto> ObtenerAvisosRetencionesCompras(int codempresa, int mes1, int mes2, string anio)
-            => Get($"api/galvefen/obtener-avisos-retenciones-compras?codempresa={codempresa}&mes1={mes1}&mes2={mes2}&anio={E(anio)}");
+            => Get(new Consulta("obtener-avisos-retenciones-compras", codempresa).Semestral(mes1, mes2, anio));
 
         public Task<GalvefenTablaDto> ObtenerTotalRetSemestralVentas(int codempresa, int mes1, int mes2, string anio)
-            => Get($"api/galvefen/obtener-total-ret-semestral-ventas?codempresa={codempresa}&mes1={mes1}&mes2={mes2}&anio={E(anio)}");
+            => Get(new Consulta("obtener-total-ret-semestral-ventas", codempresa).Semestral(mes1, mes2, anio));
 
         public Task<GalvefenTablaDto> ObtenerTotalRetVtas(int codempresa, string mes, string anio, string tipo1, string tipo2)
-            => Get($"api/galvefen/obtener-total-ret-vtas?codempresa={codempresa}&mes={E(mes)}&anio={E(anio)}&tipo1={E(tipo1)}&tipo2={E(tipo2)}");
+            => Get(new Consulta("obtener-total-ret-vtas", codempresa)
+                .Mensual(mes, anio)
+                .Con("tipo1", tipo1)
+                .Con("tipo2", tipo2));
 
         public Task<GalvefenTablaDto> Obteneranulados(int codempresa, string mes, string anio)
-            => Get($"api/galvefen/obteneranulados?codempresa={codempresa}&mes={E(mes)}&anio={E(anio)}");
+            => Get(new Consulta("obteneranulados", codempresa).Mensual(mes, anio));
 
         public Task<GalvefenTablaDto> ObteneranuladosSemestral(int codempresa, int mes1, int mes2, string anio)
-            => Get($"api/galvefen/obteneranulados-semestral?codempresa={codempresa}&mes1={mes1}&mes2={mes2}&anio={E(anio)}");
+            => Get(new Consulta("obteneranulados-semestral", codempresa).Semestral(mes1, mes2, anio));
 
         public Task<GalvefenTablaDto> ObtenerSustento(int codempresa, string mes, string anio)
-            => Get($"api/galvefen/obtener-sustento?codempresa={codempresa}&mes={E(mes)}&anio={E(anio)}");
+            => Get(new Consulta("obtener-sustento", codempresa).Mensual(mes, anio));
 
         public Task<GalvefenTablaDto> ObtenerSustentoSemestral(int codempresa, int mes1, int mes2, string anio)
-            => Get($"api/galvefen/obtener-sustento-semestral?codempresa={codempresa}&mes1={mes1}&mes2={mes2}&anio={E(anio)}");
-
-        private async Task<GalvefenTablaDto> Get(string path)
+            => Get(new Consulta("obtener-sustento-semestral", codempresa).Semestral(mes1, mes2, anio));
+
+        private async Task<GalvefenTablaDto> Get(Consulta consulta)
         {
             // Disposing the response releases the connection even when the status checks below
             // return early or throw.
-            using var resp = await _http.GetAsync(path).ConfigureAwait(false);
+            using var resp = await _http.GetAsync(consulta.ToString()).ConfigureAwait(false);
             // 400/404 = validación/no encontrado: se devuelve tabla vacía
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return new GalvefenTablaDto();
@@ -157,5 +167,55 @@
         /// "A%20B" and "10/2" becomes "10%2F2", so the values cannot break the query string.
         /// </summary>
         private static string E(string v) => Uri.EscapeDataString(v ?? "");
+
+        /// <summary>
+        /// Relative path of one GET query. Every query starts with codempresa, and the other
+        /// parameters follow in the order in which they are added.
+        /// </summary>
+        private sealed class Consulta
+        {
+            private readonly StringBuilder _ruta;
+
+            public Consulta(string accion, int codempresa)
+            {
+                _ruta = new StringBuilder($"api/galvefen/{accion}?codempresa={codempresa}");
+            }
+
+            /// <summary>
+            /// Integers are written directly, without passing through E.
+            /// </summary>
+            public Consulta Con(string nombre, int valor)
+            {
+                _ruta.Append($"&{nombre}={valor}");
+                return this;
+            }
+
+            /// <summary>
+            /// Strings pass through E, so a null value is sent as an empty one instead of the
+            /// text "null".
+            /// </summary>
+            public Consulta Con(string nombre, string valor)
+            {
+                _ruta.Append($"&{nombre}={E(valor)}");
+                return this;
+            }
+
+            /// <summary>
+            /// Period of the monthly queries.
+            /// </summary>
+            public Consulta Mensual(string mes, string anio) => Con("mes", mes).Con("anio", anio);
+
+            /// <summary>
+            /// Month range without a year, as the semester payment query sends it.
+            /// </summary>
+            public Consulta Meses(int mes1, int mes2) => Con("mes1", mes1).Con("mes2", mes2);
+
+            /// <summary>
+            /// Period of the semester queries: the month range followed by the year.
+            /// </summary>
+            public Consulta Semestral(int mes1, int mes2, string anio) => Meses(mes1, mes2).Con("anio", anio);
+
+            public override string ToString() => _ruta.ToString();
+        }
     }
 }
